The code-mapping dialogs in the setup wizard forget where the user put them. Each time one is opened it comes up at its default position and size, so somebody who moves or enlarges a dialog to see the codes has to do it again on every visit. Each dialog should reopen where it was last closed, at the size it had if it can be resized, and maximized if it was maximized. Dialogs for different mappings must not affect each other, and none may open off-screen. Remembering this while the program runs is enough.

Every launcher ends in Launch, and Launch does one thing today: it returns pane.ShowDialog(). The form is new on each call, and the header comment says outright that no state is kept between calls. Whatever the user does to the window, dragging it aside or stretching it, is therefore gone once it closes, and the next call starts from the form's own defaults.

That matters because these dialogs are opened more than once. The wizard panes call the launchers directly, passing the target profile and the operation, and a user setting up a profile probably goes back and forth between the field list and the codes. Repositioning a window once is normal; repositioning it on each visit is a small but constant irritation.

Launch is the natural place for the behaviour. It already receives the common CodeMappingForm base type precisely so that all the forms share one display path, so nothing has to be taught to the individual forms. Doing it inside CodeMappingForm would be the other option, but that class does not know that two launchers can use one form class for two different mappings, and the launchers do.

That sharing is the one real trap. The obvious key for a remembered placement is the runtime type of the form, and since the generic form carries its element type, the type name separates most dialogs by itself. It does not separate mailpiece import from mailpiece postback, which have the same dialog text and value list, nor the two status dialogs that both use OrderStatusSS. With the type alone, closing the postback mailpiece dialog would move the import one.

So I keep the one-argument Launch, which derives the key from the type, and add a form of it that takes the key explicitly. Only LaunchMailpieceCodesPostbackForm and LaunchPBStatusImportForm need it, with "Postback.MailpieceCodes" and "Import.StatusCodesPBSS". Their import counterparts stay on the type key. Passing a key from every launcher would be more uniform, but it would touch many launchers that gain nothing from it.

The placement has to be read at the right moment. After ShowDialog returns, the window handle of a modal form is no longer something I want to depend on, so I record in FormClosed, which is raised for a dialog ended through its DialogResult as well. FormClosing would be too early, since a form may still cancel the close there. The result of the dialog plays no part: a user who cancels has still chosen where the window belongs.

What is recorded is the normal rectangle plus a flag for maximized. When the window state is Normal that rectangle is Bounds; otherwise it is RestoreBounds, because Bounds of a maximized window describes the whole screen and would make the restored window useless. A dialog closed while minimized comes back in its normal rectangle and not minimized, since a modal dialog that opens as an icon looks like a hang.

Restoring happens in two steps. StartPosition becomes Manual before the form is shown, so a default such as centring cannot compete with the stored location. The bounds themselves are applied in the Load handler, after the form has done its own scaling, so a remembered size is not scaled a second time. When nothing is remembered, neither step runs, and the first opening in a session looks exactly as the form defines it.

Size needs a little restraint. If the border style is Sizable or SizableToolWindow, the whole rectangle comes back. For any other border the user cannot have changed the size, so I restore only the location and leave the size to the form. That avoids forcing a stale size on a form that decides its own.

Screens change while a program runs, so the rectangle is fitted to the working area of the display nearest to it. Take a dialog closed at x 1700, y 200, 800 wide and 600 high, with a working area of 1920 by 1040 starting at the origin. Today the next call ignores all of that and uses the default position. With the new code the left edge becomes the smaller of 1700 and 1120, so 1120, and the top stays 200.

The same arithmetic covers a display that has been unplugged. A dialog left at x 2200 on a second monitor finds only the 1920 by 1040 area, and at the same size it opens at 1120. A left edge of -50 becomes 0. The cost is that a dialog deliberately left hanging over an edge, or spanning two displays, is pulled fully onto one of them when it reopens; I accept that because it is easier to explain than a threshold for how much must stay visible.

I keep the placements in a static dictionary and write nothing to disk. Saving them would mean choosing a settings location and a format, which is a larger decision than this need justifies. The dictionary needs no lock as long as the forms run on the single UI thread, which is how a modal wizard works. It holds only rectangles and flags, never forms, so it keeps no dialog alive, and its size is bounded by the number of distinct dialogs.

Nothing changes for the callers: the launchers keep their signatures and still return the DialogResult from ShowDialog. The header comment does become false, since there is now state between calls, so it has to say what is kept and that the form itself is still built afresh. The comments on the two launchers with their own keys should say why they have them, or somebody will tidy the keys away.

Tests should pin down the fitting first, because it is plain arithmetic: a rectangle inside the area is untouched, one past the right or bottom edge moves back, one larger than the area shrinks to it, and one left of the origin moves to the edge. Beyond that, a manual check is worth doing: move the mailpiece postback dialog, confirm that it reopens there and that the import one has not moved, then repeat with a maximized dialog and check that restoring it gives the earlier normal size.

@@ -4,10 +4,14 @@
  * CodeMappingValuesForm of a specific element type, or a ServiceCodeMappingValuesForm for import
  * service codes. The launcher passes it captions, column headers, a mapping collection from the
  * provider's Import or Postback settings, a value list, an optional extra array, the profile, the
- * operation and a help id. Launch then shows the form modally and returns its DialogResult. No
- * state is kept between calls, so every call builds a fresh form.
+ * operation and a help id. Launch then shows the form modally and returns its DialogResult.
+ * Every call builds a fresh form. The only state kept between calls is where each dialog stood
+ * when it was last closed, so that it reopens there. That is held in memory and lost when the
+ * program ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DbApi.DataProviders.Odbc;
 using DbApi.Profiles;
@@ -17,13 +21,110 @@
     static class CodeMappingDialogLauncher
     {
         /// <summary>
+        /// Where a dialog stood when it was closed. It holds plain values and no reference to the
+        /// form, so remembering a placement does not keep a closed dialog alive.
+        /// </summary>
+        sealed class DialogPlacement
+        {
+            internal readonly Rectangle Bounds;
+            internal readonly bool Maximized;
+
+            internal DialogPlacement(Form pane)
+            {
+                // Bounds of a maximized or minimized window is not the rectangle the user chose;
+                // RestoreBounds is.
+                Bounds = pane.WindowState == FormWindowState.Normal
+                    ? pane.Bounds
+                    : pane.RestoreBounds;
+                Maximized = pane.WindowState == FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// The last placement of each dialog, by placement key. Used only on the UI thread, where
+        /// the dialogs run, so it needs no lock.
+        /// </summary>
+        static readonly Dictionary<string, DialogPlacement> placements =
+            new Dictionary<string, DialogPlacement>();
+
+        /// <summary>
         /// Takes the CodeMappingForm base type so that both the generic forms and
         /// ServiceCodeMappingValuesForm share one display path. ShowDialog blocks until the user
         /// closes the form, and the result goes straight back to the wizard caller.
         /// </summary>
         static DialogResult Launch(CodeMappingForm pane)
         {
+            // The type name includes the element type of a generic form, which is enough to tell
+            // most dialogs apart. A launcher that shares its form class with another launcher
+            // passes a key of its own to the overload below.
+            return Launch(pane, pane.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Shows the form where the dialog with the same placement key was last closed, and
+        /// remembers where it stands when it closes again, whatever the result. The first time a
+        /// key is used, the form opens at its own default position and size.
+        /// </summary>
+        static DialogResult Launch(CodeMappingForm pane, string placementKey)
+        {
+            DialogPlacement last;
+            if (placements.TryGetValue(placementKey, out last))
+            {
+                // Manual stops the form's default start position from competing with the
+                // remembered one. The bounds wait for Load, when the form has been scaled.
+                pane.StartPosition = FormStartPosition.Manual;
+                pane.Load += delegate { RestorePlacement(pane, last); };
+            }
+
+            // FormClosed rather than FormClosing, because a closing form can still cancel.
+            pane.FormClosed += delegate { placements[placementKey] = new DialogPlacement(pane); };
+
             return pane.ShowDialog();
+        }
+
+        /// <summary>
+        /// Moves the form to a remembered placement. The size is restored only if the user can
+        /// resize the form; otherwise the form keeps the size it gives itself.
+        /// </summary>
+        static void RestorePlacement(Form pane, DialogPlacement last)
+        {
+            bool sizable = pane.FormBorderStyle == FormBorderStyle.Sizable
+                || pane.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+            Size size = sizable ? last.Bounds.Size : pane.Size;
+            Rectangle target = FitToScreen(new Rectangle(last.Bounds.Location, size));
+
+            if (sizable)
+            {
+                pane.Bounds = target;
+            }
+            else
+            {
+                pane.Location = target.Location;
+            }
+
+            // Set after the bounds, so that restoring the window returns it to them.
+            if (last.Maximized)
+            {
+                pane.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle moved, and shrunk if need be, to lie inside the working area of
+        /// the nearest display. That display may differ from the one the dialog was closed on if
+        /// a monitor has been removed or its resolution changed.
+        /// </summary>
+        static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
         internal static DialogResult LaunchTrackingCodesImportForm(Profile profile, WizardOperation op)
@@ -124,7 +225,8 @@
 
         /// <summary>
         /// Same dialog text and value list as the import mailpiece launcher, but the edits go to
-        /// odbc.Postback.MailpieceCodes instead of odbc.Import.MailpieceCodes.
+        /// odbc.Postback.MailpieceCodes instead of odbc.Import.MailpieceCodes. Both use the same
+        /// form class, so this one passes its own placement key to be remembered separately.
         /// </summary>
         internal static DialogResult LaunchMailpieceCodesPostbackForm(Profile profile, WizardOperation op)
         {
@@ -134,7 +236,8 @@
                        "Mailpiece Codes", "&To add a mailpiece code, use the Add Mailpiece Code fields below.",
                        "Add Mailpiece Code",
                        new string[] { "Mailpiece Codes" },
-                       odbc.Postback.MailpieceCodes, MailServices.Mailpieces, MailServices.odbcEnums.ToArray(), profile, op, HelpId.Pro_Shipper_Wiz_Mail_Piece_Codes));
+                       odbc.Postback.MailpieceCodes, MailServices.Mailpieces, MailServices.odbcEnums.ToArray(), profile, op, HelpId.Pro_Shipper_Wiz_Mail_Piece_Codes),
+                       "Postback.MailpieceCodes");
         }
 
         internal static DialogResult LaunchMailClassCodesPostbackForm(Profile profile, WizardOperation op)
@@ -211,7 +314,8 @@
         /// <summary>
         /// Uses the same OrderStatusSS element type and status captions as
         /// LaunchStatusCodesSSImportForm. It works on the separate StatusCodesPBSS collections, so
-        /// the two mappings are kept apart.
+        /// the two mappings are kept apart. Its own placement key does the same for the remembered
+        /// positions of the two dialogs, which share a form class.
         /// </summary>
         internal static DialogResult LaunchPBStatusImportForm(Profile profile, WizardOperation op)
         {
@@ -223,7 +327,8 @@
                        "Add Status Code",
                        new string[] { "Status Codes" },
                        odbc.Import.StatusCodesPBSS, DbApiBatch.StatusCodesPBSS
-                       , null, profile, op, HelpId.Pro_Shipper_Wiz_Status_Codes));
+                       , null, profile, op, HelpId.Pro_Shipper_Wiz_Status_Codes),
+                       "Import.StatusCodesPBSS");
         }
 
         /// <summary>
